When a player sets off a speed boost, the blurry chompies are shown straight away, before anything has moved them to that player. Until the next direction update they can appear wherever they were last left, with an old look and colour. The blur should already be trailing the right player from the moment it becomes visible, and should behave as it does now afterwards.

Activate sets the remaining time to 1 and then loops over the player's entries in blurryChompies, making each one visible. Nothing ahead of that loop gives those graphics a position. The code that works out where they belong sits in ModifyDirection, which takes the player's CurrentPosition and steps back along Acceleration for each blur. So the blur is correct only once that method has run for this activation. Whether a wrong frame gets drawn depends on the order in which the surrounding component calls the two, and Activate should not rely on that.

Suppose a previous boost left the first blur at (85, 100), and the player now activates another at (400, 300) with an Acceleration of (0, -1). Under the present lines Activate shows that blur at (85, 100), far from the player, until a direction update moves it. With placement done first, the three blurs are worked out as (400, 315), (400, 330) and (400, 345) before any of them is made visible. If the chompy's own LayerDepth is 0.5, the first blur's Y of 315 is greater than 300, so its depth drops to 0.499, exactly as the direction update computes it today.

I want one piece of placement code used by both paths, so I move the body of ModifyDirection into a private method that needs only the data and the player id. Activate could call ModifyDirection directly, but that is the hook for a pick-up flag, and borrowing it to set up graphics would hide the intent. Activate also receives a currentPosition argument, which is tempting, but placement reads the player's position through PositionId. Using another source could make the blur jump on the next update if the two ever differ. Showing the blur from the direction update instead would also work, but then a late update after deactivation could bring it back.

As the method now stands on its own, I also read its starting values before the loop. The present loop fills in previousPosition and layerDepth only when i is 0, after dummy values of Vector2.Zero and 0. Taking the player's position and the chompy's depth up front gives the same results for every blur and makes it plain that the trail starts at the player. The step of 15 and the depth comparison stay as they are.

Placement only assigns values computed from current state, so running it in Activate and again in a direction update moments later should do no harm. With zero Acceleration all the blurs land on the player, as they do today. Activate now reads the player's animation, position and movement entries, which are probably set up well before a boost can be used, though that deserves a check. A test should leave the blurs at an old position, activate the boost without a direction update, and pin their positions, first layer depth and visibility. A second should confirm that a following direction update with unchanged inputs leaves those values alone.

@@ -161,6 +161,9 @@
     public void Activate(PickUpsData[] data, Int32 totalPickUpsData, Int32 playerId, Int32 pickUpId, Vector2 currentPosition, Single randomNumber, UInt32 activationData, Int16 entityId)
     {
       data[playerId].ActivePickupsTimeRemaining[pickUpId] = 1;
+
+      ////Place the blurry chompies before showing them, otherwise they appear where they were last left.
+      this.PlaceBlurryChompies(data, playerId);
       for (Int32 i = 0; i < this.blurryChompies[playerId].Length; i++)
       {
         this.graphics.SetVisible(this.blurryChompies[playerId][i], true);
@@ -272,22 +275,29 @@
     /// </param>
     public void ModifyDirection(PickUpsData[] data, Int32 totalPickUpsData, Int32 playerId, Int32 pickUpId)
     {
+      this.PlaceBlurryChompies(data, playerId);
+    }
+
+    /// <summary>
+    ///   Places the blurry chompies in a trail behind the player.
+    /// </summary>
+    /// <param name="data">
+    ///   The pick-ups data.
+    /// </param>
+    /// <param name="playerId">
+    ///   The player id.
+    /// </param>
+    private void PlaceBlurryChompies(PickUpsData[] data, Int32 playerId)
+    {
       ChompyAnimationData chompyAnimationData = this.chompyAnimation[data[playerId].ChompyAnimationId];
       Int32 chompyGraphics = chompyAnimationData.ChompyGraphics[chompyAnimationData.AnimationType][chompyAnimationData.AnimationOrientation];
-      Vector2 previousPosition = Vector2.Zero;
-      Single layerDepth = 0;
+      Vector2 playerPosition = this.position[data[playerId].PositionId].CurrentPosition;
+      Vector2 previousPosition = playerPosition;
+      Single layerDepth = this.graphics[chompyGraphics].LayerDepth;
       Color chompyColour = this.chompyAnimation[data[playerId].ChompyAnimationId].Colour;
       for (Int32 i = 0; i < this.blurryChompies[playerId].Length; i++)
       {
-        Vector2 currentPosition;
-        if (i == 0)
-        {
-          previousPosition = this.position[data[playerId].PositionId].CurrentPosition;
-          Graphics2DData chompyGraphic = this.graphics[chompyGraphics];
-          layerDepth = chompyGraphic.LayerDepth;
-        }
-
-        currentPosition = this.position[data[playerId].PositionId].CurrentPosition - (i + 1) * 15 * this.movement[data[playerId].MovementId].Acceleration;
+        Vector2 currentPosition = playerPosition - (i + 1) * 15 * this.movement[data[playerId].MovementId].Acceleration;
         if (currentPosition.Y > previousPosition.Y)
         {
           layerDepth -= 0.001f;
